A polygon bot is meant to kill itself once it gets near its target, but when that cannot happen nothing is said. A target with broken coordinates never counts as reached, and self-damage that fails to kill is repeated every update in silence. We want a clear message naming the bot and its target in both cases, without flooding the console or changing how bots behave.

The arrival check compares Vector3.Distance between the bot and _targetPosition with MinDistanceToRespawn, which is 2, and on success deals damage equal to the bot's current Hp. There are two ways for this to go wrong quietly. OnChangeTargetPosition stores whatever it receives, so a NaN coordinate makes the distance NaN, the comparison is false on every update, and the bot never arrives. And the outcome of TakeDamage is not looked at: if the bot stays alive inside the radius, the same call is simply made again next update. In both cases all anyone sees is a bot that does not respawn.

I want the messages where the facts are known. A bad target is best reported when it is handed over, because that is closest to whoever supplied it. I test the squared magnitude for NaN or infinity, which also catches finite coordinates so large that squaring them overflows. The value is still stored as before, since it already cannot satisfy the arrival check; replacing it with null or throwing from an event handler would alter behaviour for no gain. This one is an error, as such a target is never legitimate.

For the failed self-kill I could warn as soon as TakeDamage returns with the bot alive, but I cannot be sure that damage is always settled within the call, and there may be short periods when a bot is protected. So I add up the update time spent alive in the radius and warn once it reaches one second. A flag keeps it to one warning per target, and each target change resets both the time and the flag. TakeDamage itself is still retried every update. Death probably clears the target during that call, so the reporting method checks that a target is still present before it reads one for the message.

Take a target of (NaN, 0, 5). Today it is stored and nothing else happens; with the change it is stored and one error names the bot's Id and the position. Now take a bot 1.5 units from its target with 100 Hp whose damage is ignored, updated with a deltaTime of 0.25. Today it gets 100 damage on every update with no message. Afterwards it gets the same damage, the fourth update logs one warning with the Id, Hp, elapsed time and target, and later updates add none until the target changes.

Tests should pin down those two cases, plus silence for a null target, for an ordinary finite one, and for a bot that dies on the first attempt. A second target after a warning should be able to warn again. If the model raises its change event more than once a second, the delay never runs out, so that is still worth checking. BotFactoryPolygon constructs this class with just the bot, and the constructor keeps that signature.

@@ -17,10 +17,14 @@
     {
         private const float LookAtSpeed = 10f;
         private const float MinDistanceToRespawn = 2f;
+        private const float FailedSelfKillReportTime = 1f;
         
         private readonly IBot _bot;
 
         private Vector3? _targetPosition;
+        private float _selfKillTime;
+        private bool _isSelfKillReported;
+
         public BotPolygonWayAiLogic(IBot bot)
         {
             _bot = bot;
@@ -32,6 +36,32 @@
         private void OnChangeTargetPosition(Vector3? position)
         {
             _targetPosition = position;
+            _selfKillTime = 0f;
+            _isSelfKillReported = false;
+
+            if (position.HasValue)
+            {
+                // A distance to such a point is never within the respawn radius.
+                var sqrMagnitude = position.Value.sqrMagnitude;
+                if (float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude))
+                {
+                    Debug.LogError($"Polygon bot {_bot.Id} got an unusable target position {position.Value} and can never arrive at it.");
+                }
+            }
+        }
+
+        // Warns once per target when the bot stays alive near it despite the self-kill damage.
+        private void ReportFailedSelfKill(float deltaTime)
+        {
+            if (_isSelfKillReported || !_targetPosition.HasValue || !_bot.Model.IsLive)
+                return;
+
+            _selfKillTime += deltaTime;
+            if (_selfKillTime < FailedSelfKillReportTime)
+                return;
+
+            _isSelfKillReported = true;
+            Debug.LogWarning($"Polygon bot {_bot.Id} is still alive with {_bot.Model.Hp} Hp after {_selfKillTime:0.0} s near its target {_targetPosition.Value}: the self-kill damage has no effect.");
         }
         
         private void OnDie()
@@ -49,6 +79,7 @@
                 if (Vector3.Distance(_bot.Position, (Vector3)_targetPosition) <= MinDistanceToRespawn)
                 {
                     _bot.Model.TakeDamage(_bot.Model.Hp, EHitType.Normal, EWeaponType.Default, "FistAttack", _bot.Id);
+                    ReportFailedSelfKill(deltaTime);
                 }
             }
 
